The progress reporting in the cloud re-upload is awkward to follow. One counter serves both orders and card transactions, is reset halfway through, and in the card loop is advanced in the middle of building the message, so the interval check tests a different number from the one displayed. The thread-switching code for the status label is also written out twice. Make it plain which record is being counted, when a message goes out, and how the label is updated. Every message text, and the point at which it appears, must stay exactly as it is today.

The upload tells the user how far it has got in two ways. Orders go out through parWorker.ReportProgress, and card transactions go to lblSyncProcess. Both lean on the same two locals, i and sProcess, which are declared well ahead of the loops and given the placeholder values 0 and an empty string. Neither placeholder is ever displayed, because i is set to 1 before each loop and sProcess is assigned before each use.

The order loop is the milder case. It builds the text from i, reports when i is 1 or a multiple of 30, and then advances i before the check on the invoice status. That is correct, but a reader has to notice where the increment sits to know that skipped invoices are still counted. The report itself is squeezed into a one-line block at the end of a long condition.

The card loop is where the idiom really misleads. The text is assembled with i++ in the middle of the concatenation, so the message carries the old value while the condition on the next line sees the new one. The line reads as if the label changes at 50, 100 and 150, yet it changes at 49, 99 and 149. Only the long comment above it saves a reader from that mistake.

The third awkwardness is the label update. The same InvokeRequired branch, with a ProgressCallback built from setProgressLabel and an object array holding one string, stands once in the card loop and again for the final "Done." text. Nine lines of plumbing surround a single idea, and anyone who changes one copy has to remember the other.

I want each loop to own its counter under a name that says what it counts. orderNumber and cardNumber both start at 0 just before their loop and advance as the first statement of the body. From there on the variable is simply the position of the record in hand, for the message and for the condition alike. The early declarations of i and sProcess then have no purpose and can go, and so can the reset between the two passes.

The card interval needs care. With the increment moved to the top, a plain test of cardNumber against multiples of 50 would look tidy but would shift the label from 49, 99 and 149 to 50, 100 and 150. That is a visible change nobody asks for here. I therefore write the condition as cardNumber + 1 being a multiple of 50, which states the existing offset openly, and I keep a comment giving the resulting sequence.

Take 120 card transactions. Today, at the 49th, the text is built as 49/120, i becomes 50, the condition holds and the label shows 49/120; the 50th builds 50/120 with i at 51 and shows nothing. Under the new lines cardNumber is 49 at the same record, 49 + 1 is divisible by 50, and the label gets the same 49/120. The next change is 99/120 in both forms, and then "Done." follows. With 30 transactions neither form touches the label until "Done.".

For orders, take 65 invoices. Today the reports read 1/65, 30/65 and 60/65, since i holds those values when the condition is tested. With orderNumber advanced first, the first invoice gives 1, the thirtieth 30 and the sixtieth 60, so the same three messages go out with the same percentage of 99 and the same three-slot array. Because the increment comes before the status check, an invoice with Status 1 still moves the count, exactly as now.

For the label I considered leaving both branches in place and only tidying their contents, but the repetition is the larger part of the noise. A small private method, showCloudUploadLabel, holds the InvokeRequired test once and both places call it with their text. I keep ProgressCallback and setProgressLabel rather than switching to an Action, since they already do this job in the form. I also keep Invoke and not BeginInvoke, because Invoke waits for the label to be set and BeginInvoke would let the upload run on ahead of it.

Another route the code suggests is to send card progress through ReportProgress, as orders do, and drop the label handling altogether. I leave that alone. The card text would then pass through whatever handler the worker has, and whether that handler writes to the same label in the same way still has to be checked. That would be a change in behaviour, whereas this one is meant to affect only how the code reads.

One small side effect is harmless: the texts are now put together only when they are going to be shown, instead of once per record. Nothing else reads them in between. The card wording, including the spelling "Careditcard", stays as it stands, because the displayed texts are to remain the same. The comments that explain i have to be rewritten along with the code, since they would otherwise describe a variable that no longer exists, and the remark about Invoke belongs with the new method.

A test should pin the sequence of messages and not the counters. For orders, one invoice should give 1/1 only, 30 should give 1/30 and 30/30, and a list that contains Status 1 invoices should still count them. For cards, the boundaries are 48, 49 and 50 transactions: the first gives only "Done.", the second gives 49/49 and then "Done.", and the third gives 49/50 and then "Done.". It is also worth running the label method once from the form's own thread and once from a worker thread, so that both of its branches are exercised.

@@ -203,8 +203,6 @@
                     // delete has finished.
                     parWorker.ReportProgress(1);
 
-                    int i = 0;
-                    string sProcess = "";
                     List<Invoice> invoices = new List<Invoice>();
 
                     // Fills invoices for the range, passing the default ToString() form of the two
@@ -213,20 +211,22 @@
                     invoice.GetCurrentInvoicesInfo(invoices, dtCloudSyncFrom.ToString(), dtCloudSyncTo.ToString(), "2889");
                     if (invoices.Count > 0)
                     {
-                        i = 1;
+                        int orderNumber = 0;
                         foreach (Invoice inv in invoices)
                         {
-                            // i counts orders from 1 and advances before the status check, so
-                            // skipped orders still move it. A report goes out for the first order
-                            // and then every thirtieth: with 65 orders the messages read 1/65,
-                            // 30/65 and 60/65.
-                            sProcess = "Uploading orders " + i.ToString() + "/" + invoices.Count.ToString();
-                            // The percentage is always 99 here. The text travels in the user state
-                            // as the first element of a three-slot string array whose other slots
-                            // are null, for the worker's ProgressChanged handler.
-                            if ((i) % 30 == 0 || i == 1) { parWorker.ReportProgress(99, new string[] { sProcess, null, null });}
-
-                            i++;
+                            // orderNumber counts every order from 1, including those the status
+                            // check below skips. A report goes out for the first order and then
+                            // every thirtieth: with 65 orders the messages read 1/65, 30/65 and
+                            // 60/65.
+                            orderNumber++;
+                            if (orderNumber == 1 || orderNumber % 30 == 0)
+                            {
+                                // The percentage is always 99 here. The text travels in the user
+                                // state as the first element of a three-slot string array whose
+                                // other slots are null, for the worker's ProgressChanged handler.
+                                string sProcess = "Uploading orders " + orderNumber.ToString() + "/" + invoices.Count.ToString();
+                                parWorker.ReportProgress(99, new string[] { sProcess, null, null });
+                            }
 
                             // Invoices whose Status is 1 are left out, along with their items and
                             // modifiers; every other status is uploaded. The delete above already
@@ -513,32 +513,19 @@
                             allcctr.RemoveAll(x => x.OrderID == gOrderID);
                         }
                     }
-                    // i restarts at 1 for the card pass.
-                    i = 1;
-
                     if (allcctr.Count > 0)
                     {
+                        int cardNumber = 0;
                         foreach (CCTransaction cc in allcctr)
                         {
-                            // i++ yields the number shown and then advances, so the test below
-                            // sees the next value. At the 49th transaction the text reads 49/N and
-                            // i becomes 50, so the label shows 49/N, 99/N, 149/N and so on. With
-                            // fewer than 49 transactions, the label changes only to "Done.".
-                            sProcess = "Uploading Careditcard " + i++ + "/" + allcctr.Count.ToString();
-                            if ((i) % 50 == 0)
+                            // cardNumber counts the transactions from 1. The label changes one
+                            // transaction ahead of each multiple of 50, so it shows 49/N, 99/N,
+                            // 149/N and so on. With fewer than 49 transactions, the label changes
+                            // only to "Done.".
+                            cardNumber++;
+                            if ((cardNumber + 1) % 50 == 0)
                             {
-                                // When called off the label's own thread, Invoke runs
-                                // setProgressLabel on that thread and waits for it to finish.
-                                // Otherwise the label is set directly.
-                                if (lblSyncProcess.InvokeRequired)
-                                {
-                                    ProgressCallback del = new ProgressCallback(setProgressLabel);
-                                    lblSyncProcess.Invoke(del, new object[] { sProcess});
-                                }
-                                else
-                                {
-                                    setProgressLabel(sProcess);
-                                }
+                                showCloudUploadLabel("Uploading Careditcard " + cardNumber.ToString() + "/" + allcctr.Count.ToString());
                             }
                             sQuery = "";
 
@@ -587,16 +574,7 @@
                         }
                     }
                     // The label shows "Done." whether or not any order or card row was uploaded.
-                    sProcess = "Done.";
-                    if (lblSyncProcess.InvokeRequired)
-                    {
-                        ProgressCallback del = new ProgressCallback(setProgressLabel);
-                        lblSyncProcess.Invoke(del, new object[] { sProcess});
-                    }
-                    else
-                    {
-                        setProgressLabel(sProcess);
-                    }
+                    showCloudUploadLabel("Done.");
 
                     
                 }
@@ -622,5 +600,23 @@
                 + "*                              Done.                               *" + "\n\n");
 
         }
+
+        /// <summary>
+        /// Shows sText in lblSyncProcess from any thread. When called off the label's own thread,
+        /// Invoke runs setProgressLabel on that thread and waits for it to finish. Otherwise the
+        /// label is set directly.
+        /// </summary>
+        private void showCloudUploadLabel(string sText)
+        {
+            if (lblSyncProcess.InvokeRequired)
+            {
+                ProgressCallback del = new ProgressCallback(setProgressLabel);
+                lblSyncProcess.Invoke(del, new object[] { sText });
+            }
+            else
+            {
+                setProgressLabel(sText);
+            }
+        }
     }
 }
